While the payment terms page is still reacting to one tap, it reacts to further taps too. In selection mode, touching a second row before the page has closed sends a second choice and closes one more page, probably the document being filled in. Quick taps elsewhere can open a page twice or ask twice to delete the same entry. The page should carry out one such action at a time and ignore taps that arrive meanwhile. An ignored row must not stay highlighted, so it can be tapped again later. Refreshing stays available throughout.

The handlers on this page are async void, and each one starts its work as soon as the event arrives. Nothing records that an earlier handler is still waiting on a push, a pop or a dialog. While PopAsync or PushAsync is animating, the list and the buttons can probably still take touches, so a second event runs a second handler beside the first. The await only orders the steps inside one handler. It does nothing between two of them.

Selection mode suffers most. The branch under _selection sends the item under "SelectTP" and then awaits Navigation.PopAsync(). Say the user taps the row for "contanti" and, during the animation, brushes the row below. Under the present lines "SelectTP" goes out twice, first with "contanti" and then with the other item, and PopAsync is called twice. The first pop removes this page. The second acts on whatever is on top by then, which is probably the document page that asked for the choice. Document payment pages do open this page with true, so the user could lose an unsaved document or end up with the wrong term.

The other actions share the cause with milder results. Two quick taps on the duplicate button call Duplica twice and push two NewTPPage instances, and the add toolbar item can also push two. Two quick taps on delete can put up two alerts, and confirming both sends "DeleteTP" twice for the same item. Whether a subscriber copes with the repeat is not something this page should depend on.

I want one rule for all of these, so I put it in a small RunAction method that takes the work as a Func<Task>. If _actionRunning is already set, the call is dropped. Otherwise the flag is set, the work is awaited, and a finally block resets it. With the same two taps, the new lines send "SelectTP" once with "contanti" and call PopAsync once. Passing the work as a delegate matters, because Duplica, the message and the construction of the next page all happen inside it. A dropped tap therefore causes none of them, whereas passing an already started task would be too late. A separate flag in every handler would not stop a row tap from overlapping a button tap, and would repeat the same try and finally several times.

Reusing viewModel.IsBusy is tempting, but the view model comes from AppManager and its flag is about loading. Blocking a choice because a refresh is running would change behaviour nobody wants changed, and setting that flag from here could interfere with the load itself. A private field on the page has the right lifetime, since callers build a new page each time they open it. For the same reason I leave the aggiorna branch alone: it only executes LoadItemsCommand and moves to no other page.

The highlight needs care. A ListView raises its selection event when the selected item changes, so a row that stays selected after its tap was dropped would not respond to the next tap. In selection mode this could happen if a row is touched while the add page is being pushed: the user comes back and the highlighted row seems dead. RunAction therefore sets ItemsListView.SelectedItem to null when it drops a call. That raises the event again with no item, which the handler already leaves through its early return.

Failures should not lock the page. If a subscriber to "SelectTP" throws, or a push fails, the finally block clears the flag and the exception still travels out through the handler as it does now. Cancelling the delete alert also ends the work normally, so the next tap is accepted. Single taps keep their order: the message still goes out before the pop, and the details and duplicate paths still clear the selection once the push has finished.

A test should hold the pop open, select a second item, and check that there is one "SelectTP" message carrying the first item, one pop and no remaining selection. A second should select a row while the add page's push is pending, let it finish, then select that row again and expect the message. A third should press delete twice with the alert unanswered and expect one alert and, once confirmed, one "DeleteTP". The existing selection tests make one choice on a page, so they should be unaffected.

@@ -8,6 +8,7 @@
 using MelleZo.Models;
 using MelleZo.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,13 +43,16 @@
             if (_selection)
             {
                 // The item goes to "SelectTP" subscribers before the pop, and the list selection
-                // is not cleared on this path.
-                MessagingCenter.Send<TerminiPagamento>(item, "SelectTP");
-                await Navigation.PopAsync();
+                // is cleared only when the tap is dropped.
+                await RunAction(() =>
+                {
+                    MessagingCenter.Send<TerminiPagamento>(item, "SelectTP");
+                    return Navigation.PopAsync();
+                });
             }
             else
             {
-                await Navigation.PushAsync(new ItemDetailPage(new ItemDetailViewModel<Item>(item)));
+                await RunAction(() => Navigation.PushAsync(new ItemDetailPage(new ItemDetailViewModel<Item>(item))));
                 // Manually deselect item. 
                 ItemsListView.SelectedItem = null;
             }
@@ -72,7 +76,7 @@
             var item = button.BindingContext as TerminiPagamento;
             if (item != null)
             {
-                await Navigation.PushAsync(new NewTPPage(AppManager.TerminiPagamento.Duplica(item)));
+                await RunAction(() => Navigation.PushAsync(new NewTPPage(AppManager.TerminiPagamento.Duplica(item))));
                 // Manually deselect item. 
                 ItemsListView.SelectedItem = null;
             }
@@ -85,9 +89,12 @@
 
             if(item != null)
             {
-                bool answer = await DisplayAlert("Eliminazione", "Eliminare l'oggetto selezonato?", "Elimina", "Annulla");                
-                // Only the message is sent; removal is left to whoever subscribes to "DeleteTP".
-                if(answer) MessagingCenter.Send<TerminiPagamento>(item, "DeleteTP");
+                await RunAction(async () =>
+                {
+                    bool answer = await DisplayAlert("Eliminazione", "Eliminare l'oggetto selezonato?", "Elimina", "Annulla");
+                    // Only the message is sent; removal is left to whoever subscribes to "DeleteTP".
+                    if(answer) MessagingCenter.Send<TerminiPagamento>(item, "DeleteTP");
+                });
             }
         }
 
@@ -97,7 +104,31 @@
             if (aggiorna == sender)
                 viewModel.LoadItemsCommand.Execute(null);
             else if (aggiungi == sender)
-                await Navigation.PushAsync(new NewTPPage());
+                await RunAction(() => Navigation.PushAsync(new NewTPPage()));
+        }
+
+        // True from the tap that starts an action until its navigation or dialog has finished.
+        private bool _actionRunning;
+
+        // Runs one action at a time; a tap that arrives while another is running is dropped.
+        private async Task RunAction(Func<Task> action)
+        {
+            if (_actionRunning)
+            {
+                // A row left selected would not raise ItemSelected when tapped again.
+                ItemsListView.SelectedItem = null;
+                return;
+            }
+
+            _actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionRunning = false;
+            }
         }
     }
 }
